The boss machine gun stops tracking the player whenever they are close to it horizontally. Its aim comes from an arccosine that only has a value while the player is farther to the side than the length of the gun's pipe, so a player right under the boss can stand still and never draw fire. Outside that zone it ignores how high the player is and aims at where they stand now, so it rarely hits a moving target. The gun should track the player from any position, account for their height, lead a moving player by the bullet's flight time, and settle properly back to its rest pose when it stops.

Today the aim is worked out inline in Update, in the branch where isFiring is set and both boss and player are alive. It takes vectorLength, the distance from the gun to pipeEndPos, builds a point v that sits vectorLength above the player, and takes dx as the gun's x minus that point's x. It then computes Mathf.Acos(vectorLength/dx) in degrees, subtracts it from 180, and subtracts 90 minus the parent's local yaw. The result feeds the x slot of the Quaternion.Euler target that the gun lerps toward at Time.deltaTime*5, but only if angle1 is not NaN.

Worked through, that is arcsine in disguise: 180 − acos(t) − 90 equals 90 − acos(t), which is asin(t). So angle1 is asin(vectorLength/dx) plus the parent's yaw. The existing comment states the consequence. Whenever the magnitude of dx is smaller than vectorLength, the ratio is above one, acos returns NaN and the rotation is left as it is. With a pipe length of 2 and the player 1 unit to the side, the gun simply stops moving. That zone is right under the boss, which is where a player standing still would most want to be.

The formula has two more weaknesses. Only the player's x enters dx, so the height difference between gun and player plays no part. The y of v is changed, but nothing reads it. A player far to the side gets nearly the same angle whether they are below the gun or level with it. Also, the gun points at where the player is at this moment, and bullets are given a fixed speed of 20 along -transform.forward, so against anything that moves the shots trail behind.

I want to keep the angle's sign and range, and the pose it feeds, while replacing the arithmetic behind it. The old value is positive when dx is positive, and it approaches 90 as the player comes toward the gun and 0 as they move far to the side, so larger means tilting down toward a nearer player. I compute the tilt as Mathf.Atan2(drop, |dx|) in degrees, where drop is the gun's y minus the target's y, and flip its sign when dx is negative. Far to the side this also gives about 0. Straight below it gives 90 on the side the player is on. A player above the gun gives a tilt of the opposite sign to dx, which the old code could never produce. Atan2 is defined for every pair of inputs, so the NaN guard can go. I keep adding the parent's yaw from transform.parent.transform.localRotation.eulerAngles.y exactly as before.

I leave the Quaternion.Euler target alone, including its baseRotation.x, baseRotation.y and baseRotation.z terms. Those are quaternion components, not degrees, which looks accidental. But the pose the gun ends up in is tuned around that exact expression. Switching to eulerAngles could swing the gun by half a turn on some rest poses. That would be a separate and riskier change than making the aim defined everywhere, so only angle1 and the turn rate change in that line.

To compare with real values, take the gun at (0, 10, 0) with a parent yaw of 0 and a pipe length of 2. A player at (−1, 0, 0) gives dx 1. Today acos(2) is NaN and the gun freezes. With the new lines the tilt is atan2(10, 1), about 84.3 degrees, and the gun turns almost straight down at them. A player at (−20, 0, 0) gives dx 20. Today that is asin(0.1), about 5.7 degrees, no matter the height. With the new lines it is atan2(10, 20), about 26.6 degrees, which actually points toward someone ten units lower. So the aim changes for every position, not only inside the old dead zone.

For the lead, I only have the player's transform. I don't want to assume that the PlayerController or the player object carries a Rigidbody I could read. So the gun measures velocity itself: each firing frame it compares the player's position with the one stored on the previous frame, divides by Time.deltaTime, and blends the result halfway into the running estimate so that one jittery frame does not jerk the barrel. The aim point is the player's position plus that velocity times the bullet's flight time. Flight time is the distance from pipeEndPos to the player divided by the bullet speed, capped by a maximum lead time and scaled by a lead factor. The cap keeps a far-off player from throwing the aim wildly. The factor lets a designer soften or switch off the lead per difficulty or scene.

The estimate has to be reset at the right moments, or the first frame after a gap reads a huge velocity. I keep a flag for whether a previous position exists. The frame after a reset only records the position and zeroes the velocity. The flag is cleared in the not-firing branch, so every firing spell starts fresh. It is also cleared when the Update lookup finds a player again, which is probably what happens after the player object is replaced, for instance on respawn. A zero Time.deltaTime, as when the game is paused, skips the measurement and does not divide by zero.

The bullet speed is also hard-coded as 20 in fire(). The lead is only right if it uses the same number bullets actually fly at, so that becomes a public field with default 20, used both in fire() and in the lead. A non-positive speed makes the lead fall back to the plain player position and avoids dividing by zero. Next to it I add a limit on how far the gun tilts, with default 90, and a turn speed, with default 5. Atan2 of a magnitude already stays within ±90, so the default limit changes nothing, and the default turn speed keeps the old Time.deltaTime*5 rate. RaceScene builds the gun in code and assigns only the existing references, so the field initialisers are what it gets. No caller has to set anything new.

Returning to rest has a related flaw. The ease back toward baseRotation stops once the x Euler angle is within 0.1 degree of the rest pose's x. That comparison ignores wraparound: 359.95 against 0.05 reads as 359.9 apart. It also ignores the y and z angles, which the aim target sets to values built from −180 and 180. Unity may then report the same orientation with different Euler angles, so an x-only check can stop early or never stop. Quaternion.Angle between the current and rest rotations measures the whole orientation, has no wrap problem, and keeps the same 0.1 degree threshold. I update the comment there to match.

The header comment says the gun aims toward the player. I reword it to say it tracks the player from any position and leads them by the bullet's flight time. The long comment about acos and NaN goes away together with the lines it described.

Several things stay as they were: the death and detach path, the sound handling, the pipe spin, the firing cadence and the pipeCounter cycle, the muzzle fire, and Hurt, including Hurt(5) from the pipe controller and the isFiring toggles from the head controller. The Debug.Log in Start also stays.

The new code has edge cases of its own. With dx exactly zero the sign check treats the player as being on the positive side, matching Mathf.Sign's choice for zero. That gives 90 or −90 instead of the old NaN. The gun's parent is not null in the firing branch, because the parent is only cleared after health reaches zero, and that path is checked first. If pipeEndPos sits very close to the player, the flight time goes toward zero and the lead fades, which is what should happen at point-blank range.

A test should pin down that the tilt is finite and about 84.3 for the (−1, 0, 0) case above. A player at (1, 0, 0) should give about −84.3. A player level with the gun far to the side should give near 0, and one above the gun on the positive side should give a negative value. For a player moving at a steady 5 units per second along x, the aim point should lie ahead by 2.5 times the capped flight time after the second firing frame. It should equal the raw position on the first frame after firing resumes. Finally, returning to rest should stop once Quaternion.Angle drops under 0.1, even when the rest pose's x is near 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the boss machine gun. While isFiring is set and both boss and player live, it spins the
- * pipes, aims toward the player and spawns pooled bullets from each pipe position in turn.
+ * pipes, aims at where the player is heading (tracking them from any position and leading them
+ * by the bullet's flight time) and spawns pooled bullets from each pipe position in turn.
  * Otherwise it stops the loop sound and eases back to its rest rotation. When its health, lowered
  * by Hurt from bullet triggers here and on the pipes, reaches zero, it detaches itself and the
  * trailer and lets physics drop them.
@@ -21,6 +22,23 @@
 	public Transform[] pipePoses;
 	int pipeCounter;
 	public float bulletTimer;
+	
+	// Speed given to each spawned bullet; the aim lead assumes bullets fly at this speed.
+	public float bulletSpeed = 20f;
+	
+	// Largest tilt away from level, either way, that the gun will aim to.
+	public float maxAimAngle = 90f;
+	// How quickly the gun turns toward its aim, as a Lerp factor per second.
+	public float aimTurnSpeed = 5f;
+	// Share of the player's movement to lead; 0 aims at where the player is now.
+	public float aimLeadFactor = 1f;
+	// Longest time ahead, in seconds, that the lead looks.
+	public float maxAimLeadTime = 1f;
+	
+	// Player movement measured from frame to frame while firing.
+	Vector3 lastPlayerPosition;
+	Vector3 playerVelocity;
+	bool hasPlayerSample;
 
 	PlayerController pc;
 	
@@ -76,6 +94,8 @@
 			if(player!=null)
 			{
 				pc = player.GetComponent<PlayerController>();
+				// A newly found player starts a fresh movement estimate.
+				hasPlayerSample = false;
 			}
 		}
 		
@@ -125,20 +145,11 @@
 			
 			machineGunPipes.transform.Rotate(new Vector3(0,0,1),30,Space.Self);
 			
-			float vectorLength = Vector3.Distance(transform.position,pipeEndPos.position);
-			Vector3 v = new Vector3(pc.gameObject.transform.position.x,pc.gameObject.transform.position.y+vectorLength,pc.gameObject.transform.position.z);
-
-			float dx = transform.position.x - v.x;
-			
-			// vectorLength is the gun-to-pipe-end distance; acos gives NaN when dx is smaller in
-			// size, e.g. dx 1 with length 2, and the check below then leaves the rotation
-			// unchanged.
-			float angle1 = Mathf.Acos(vectorLength/dx)*Mathf.Rad2Deg;
-			angle1 = 180-angle1;
-			angle1 -= 90 - transform.parent.transform.localRotation.eulerAngles.y;
-			
-			if(!float.IsNaN(angle1) )
-				transform.localRotation = Quaternion.Lerp(transform.localRotation,Quaternion.Euler(baseRotation.x - angle1, -180 -baseRotation.y,180-baseRotation.z),Time.deltaTime*5);
+			// Measure how the player moves, then turn toward where a bullet would meet them.
+			trackPlayer();
+			float angle1 = getAimAngle(getAimPoint());
+			
+			transform.localRotation = Quaternion.Lerp(transform.localRotation,Quaternion.Euler(baseRotation.x - angle1, -180 -baseRotation.y,180-baseRotation.z),Time.deltaTime*aimTurnSpeed);
 			}
 			else
 			{
@@ -163,8 +174,12 @@
 				
 				
 				
-				// Easing stops once the x angle is within 0.1 degree of the rest pose.
-				if(Mathf.Abs(transform.localRotation.eulerAngles.x - baseRotation.eulerAngles.x)>0.1f)
+				// A later firing spell starts a fresh estimate of the player's movement.
+				hasPlayerSample = false;
+				
+				// Easing stops once the whole rotation is within 0.1 degree of the rest pose;
+				// Quaternion.Angle also copes with angles that wrap past 0 and 360.
+				if(Quaternion.Angle(transform.localRotation,baseRotation)>0.1f)
 				transform.localRotation = Quaternion.Lerp(transform.localRotation,baseRotation,Time.deltaTime*2);
 			}
 		
@@ -198,7 +213,7 @@
 			
 			
 			obj.transform.rotation = Quaternion.Euler(0, 0,-(180-transform.rotation.eulerAngles.x));
-			obj.GetComponent<Rigidbody>().velocity = -transform.forward*20;
+			obj.GetComponent<Rigidbody>().velocity = -transform.forward*bulletSpeed;
 			
 			
 			
@@ -215,6 +230,61 @@
 			// The muzzle fire shows only on frames that spawned a bullet.
 			torqueFire.emit = false;
 		}
+	}
+	
+	// Measures the player's velocity from the change in position since the last firing frame.
+	// The first frame after a reset only records the position, so a respawn or a pause in
+	// firing never shows up as a sudden jump in speed.
+	void trackPlayer()
+	{
+		Vector3 position = pc.gameObject.transform.position;
+		
+		if(!hasPlayerSample)
+		{
+			playerVelocity = Vector3.zero;
+		}
+		else if(Time.deltaTime > 0)
+		{
+			// Blend halfway toward the new reading so single jittery frames do not jerk the aim.
+			playerVelocity = Vector3.Lerp(playerVelocity,(position - lastPlayerPosition)/Time.deltaTime,0.5f);
+		}
+		
+		lastPlayerPosition = position;
+		hasPlayerSample = true;
+	}
+	
+	// Where to aim: the player's position moved ahead along their measured velocity by the time
+	// a bullet needs to reach them, capped at maxAimLeadTime and scaled by aimLeadFactor.
+	Vector3 getAimPoint()
+	{
+		Vector3 target = pc.gameObject.transform.position;
+		if(!hasPlayerSample || bulletSpeed <= 0)
+			return target;
+		
+		float flightTime = Vector3.Distance(pipeEndPos.position,target)/bulletSpeed;
+		flightTime = Mathf.Min(flightTime,maxAimLeadTime);
+		
+		return target + playerVelocity*flightTime*aimLeadFactor;
+	}
+	
+	// Tilt for the gun, in degrees, so that it points at target. A target far to the side gives
+	// about 0, one straight below gives 90 toward its side, and one above the gun gives a
+	// negative tilt. The tilt is limited to maxAimAngle either way, then offset by the parent's
+	// yaw.
+	float getAimAngle(Vector3 target)
+	{
+		float dx = transform.position.x - target.x;
+		float drop = transform.position.y - target.y;
+		
+		// Atan2 has a value for every offset, so a player close under the gun still gets an aim.
+		float tilt = Mathf.Atan2(drop,Mathf.Abs(dx))*Mathf.Rad2Deg;
+		tilt = Mathf.Clamp(tilt,-maxAimAngle,maxAimAngle);
+		
+		// The side comes from dx; a player exactly under the gun counts as the positive side.
+		if(dx < 0)
+			tilt = -tilt;
+		
+		return tilt + transform.parent.transform.localRotation.eulerAngles.y;
 	}
 	
 	void OnTriggerEnter(Collider collision){
